When a code-group import meets a code that DICTION already holds, the sidewall values (SW_COL1 to SW_COL15) in the source row are silently dropped. A code first stored without them stays incomplete, and a correction never arrives.

Let a template choose the behaviour with an optional `existing-columns` attribute on the `code-group` element. `keep`, also the default, leaves stored values alone. `fill` supplies only those that are empty. `replace` overwrites them with the source's. An empty source value must never erase a stored one, group rows stay unaffected, and any other attribute value must be rejected when the element is constructed.

On import, ModifyRowByOpenKey looks up a DICTION row by dictionary guid and code. The copy from the SW_COL columns into the COL columns sits in the branch that ends with diction.Rows.Add, so it happens only for a row that is being created. When Find returns a row, the method goes straight to writing the guid back into the source row. Whatever that source row carried in its sidewall columns goes nowhere, and nothing signals it.

Take a DICTION row for code "A1" with an empty COL1 and "x" in COL2, and a source row for "A1" with SW_COL1 "205" and SW_COL2 "y". Under the present lines the row keeps its empty COL1 and its "x", and the source row just receives the guid. With `fill`, COL1 becomes "205" and COL2 stays "x". With `replace`, COL1 becomes "205" and COL2 becomes "y". In all three cases the guid written back is the same one, because that assignment stays after the branch.

I don't want to change the default. A DICTION row is shared by every source row that stores its guid, so overwriting its columns probably alters what other documents get on export as well. That is a decision for whoever writes the template, not something an import should start doing on its own. A template without the attribute therefore maps to Keep, which skips the new work entirely. The tests already load a bare `code-group` element, and that has to go on constructing as it does today.

A plain true/false switch would be smaller, but it would have to pick one of two quite different intentions. Completing a code that was first stored without sidewall values is safe, since nothing recorded is lost. Correcting a code whose values are wrong means giving up the old ones. Folding both into one flag would force people who only want the first to accept the second, so I prefer three named modes held in a private enum.

The attribute is read once, in the constructor, from the XElement it is given. Reading it there means a misspelt mode fails when the element is constructed, not halfway through a document with some rows already handled. I throw a FormatException that quotes the bad value together with the attribute and element names. Matching is exact, so "Fill" with a capital is rejected as well. That seems better than quietly treating a typo as `keep`, which would bring back the silent loss this is meant to cure.

ProcessImport and ModifyRowByOpenKey are static today, while the mode belongs to the instance. I could thread it through as one more argument, but ModifyRowByOpenKey already takes six. Making both private methods instance methods lets the lookup code read the field and leaves their parameter lists alone. Process is an instance method, so its call still resolves unchanged.

Empty source values need a rule of their own. If the stored COL1 is "205" and the source has DBNull or an empty string in SW_COL1, a literal reading of `replace` would blank it. A missing cell in a document is much more likely to mean "not given" than "delete this", so both modes skip empty values. The cost is that import cannot clear a column, which I accept and state in the comment. I compare through Convert.ToString, which gives an empty string for DBNull, so both kinds of emptiness are treated alike.

The helper also skips a value whose text equals the stored one. Assigning to a DataRow can turn an unchanged row into a modified one, and whatever saves DICTION afterwards probably goes by that state. Re-importing the same document with `replace` should not make every code it touches look edited.

Only columns present in the source table are considered, under the same Contains check that the creation branch uses before it writes to DICTION. The new path therefore asks no more of the DICTION columns than the existing copy does. The group call passes false for processColumns and the new branch tests that flag, so group rows keep just their own fields. Within one import, repeated codes follow naturally: with `fill` the first non-empty value for a column wins, and with `replace` the last one does.

Tests should pin the "A1" example in each mode, including the absent attribute giving the same result as `keep`. Beyond that I would check that a DBNull and an empty string leave "205" in place under `replace`, that an identical value leaves the DICTION row's RowState untouched, that a group row's columns are not written, and that an unknown mode throws from the constructor. The returned guid should be asserted alongside each, since reusing the existing row must not change.

@@ -22,6 +22,23 @@
 		const string NAME = "code-group";
 
 		/// <summary>
+		/// Optional attribute that says what import does with the COL1..COL15 values of a DICTION
+		/// row that already exists: "keep" (the default), "fill" or "replace".
+		/// </summary>
+		const string EXISTING_COLUMNS = "existing-columns";
+
+		enum ExistingColumnsMode {
+			/// <summary>The stored values stay as they are.</summary>
+			Keep,
+			/// <summary>Only empty stored values are taken from the source row.</summary>
+			Fill,
+			/// <summary>Every non-empty source value overwrites the stored one.</summary>
+			Replace
+		}
+
+		readonly ExistingColumnsMode existingColumns;
+
+		/// <summary>
 		/// The 15 paired column names are matched by index: the source side SW_COL1..SW_COL15 and
 		/// the dictionary side COL1..COL15.
 		/// </summary>
@@ -40,6 +57,21 @@
 
 		public X_CodeGroup(XElement element)
 			: base(element) {
+			existingColumns = ParseExistingColumns((string)element.Attribute(EXISTING_COLUMNS));
+		}
+
+		static ExistingColumnsMode ParseExistingColumns(string value) {
+			switch (value) {
+				case null:
+				case "keep":
+					return ExistingColumnsMode.Keep;
+				case "fill":
+					return ExistingColumnsMode.Fill;
+				case "replace":
+					return ExistingColumnsMode.Replace;
+				default:
+					throw new FormatException($"Unknown value '{value}' of the {EXISTING_COLUMNS} attribute of {NAME}.");
+			}
 		}
 
 		public void Process(DataRow row, TransformDirection direction, TransformStatus status) {
@@ -53,7 +85,7 @@
 			}
 		}
 
-		static void ProcessImport(DataRow row, TransformStatus status) {
+		void ProcessImport(DataRow row, TransformStatus status) {
 			var source = row.Table;
 			// The as casts turn DBNull or non-string values into null, which the IsNullOrEmpty
 			// checks below treat as absent.
@@ -114,7 +146,7 @@
 			ModifyRowByOpenKey(row, "GUID_DICTION_ROW_GROUP", diction, group, groupDiction, false);
 		}
 
-		static void ModifyRowByOpenKey(DataRow row, string guidColumnName, DataTable diction, string code, Guid? guidDiction, bool processColumns) {
+		void ModifyRowByOpenKey(DataRow row, string guidColumnName, DataTable diction, string code, Guid? guidDiction, bool processColumns) {
 			if (guidDiction.HasValue) {
 				var dictionRow = diction.Rows.Find(new object[] { guidDiction.Value, code });
 				// An existing row keeps its guid, otherwise a new one is generated. For example, a
@@ -136,8 +168,30 @@
 								dictionRow[DICTION_COLUMNS[i]] = row[SIDEWALL_COLUMNS[i]];
 					}
 					diction.Rows.Add(dictionRow);
+				} else if (processColumns && existingColumns != ExistingColumnsMode.Keep) {
+					UpdateExistingColumns(row, dictionRow);
 				}
 				row[guidColumnName] = guidDictionRow;
+			}
+		}
+
+		/// <summary>
+		/// Brings the sidewall values of the source row into a DICTION row that already exists.
+		/// Empty source values are skipped, so import never clears a stored value.
+		/// </summary>
+		void UpdateExistingColumns(DataRow row, DataRow dictionRow) {
+			for (var i = 0; i < 15; i++) {
+				if (!row.Table.Columns.Contains(SIDEWALL_COLUMNS[i]))
+					continue;
+
+				// Convert.ToString turns DBNull into an empty string.
+				var value = Convert.ToString(row[SIDEWALL_COLUMNS[i]]);
+				var stored = Convert.ToString(dictionRow[DICTION_COLUMNS[i]]);
+				// An equal value is not written again, so the row is not marked as modified.
+				if (string.IsNullOrEmpty(value) || value == stored)
+					continue;
+				if (existingColumns == ExistingColumnsMode.Replace || string.IsNullOrEmpty(stored))
+					dictionRow[DICTION_COLUMNS[i]] = row[SIDEWALL_COLUMNS[i]];
 			}
 		}
 
